In the DR data type, everything done for a time stamp is written out twice, once for Start and once for End: the DateTime fallback, the separator swap when writing and the swap back when reading. The write and read rules must mirror each other, yet a correction to one copy can easily miss the others. Each rule should be stated once and apply to both stamps, and the trimming and splitting should read more simply. This is a tidy-up only: written text, parsed stamps, null handling and public members must stay exactly as they are.

DR holds two stamps of the same type, TS, and treats them identically at every point. The present code expresses that sameness by copying. StartDateTime and EndDateTime carry the same null-conditional chain, GetFieldValue carries the same guarded Replace call for each stamp, and SetFieldValue carries the same create, check, Replace and parse sequence for each. Nothing is wrong with the results; the weakness is that one rule lives in two places each time.

The duplication matters most for the separators. On output a stamp's component separators become subcomponent separators, and on input the reverse happens. Those two replacements are only correct as a pair. Today there are four Replace calls, two in each direction, with the separator arguments in opposite order. Swapping the arguments in one of them still compiles, since both are char, and only one of the two stamps would then misbehave.

The cause is simply that the unit of work is a stamp, while the code is organised by field position. So I give each of the three stamp operations its own private static method: one reads the DateTime or the fallback, one produces the demoted text, and one fills a stamp from its part of the value. Putting them side by side means the demotion and its inverse can be compared at a glance.

I consider a loop over an array of the two stamps, since the numbered field comments hint at it. For exactly two named properties that costs more than it gives: reading has to assign back to Start and End, so the loop would need an index test or delegates. Small methods taking a TS keep the named properties visible in the public methods and need no extra structure.

The writing side keeps its early null returns, which stand just above the part I change. After them, the present code appends Start's text, the component separator and End's text to a StringBuilder. With two texts and one separator, a plain concatenation says the same thing. A null stamp leaves v null today, and appending a null string adds nothing; concatenating a null string also adds nothing, so the formatting method can return null for a missing stamp without altering the output.

The trailing loop checks whether the result ends with the component separator, using an ordinal comparison, and cuts off one character at a time until it does not. That is what TrimEnd does when given that char. The existing comment about the lone trailing separator and the preserved leading one remains accurate, because TrimEnd leaves the front of the string alone.

Take ^ as the component separator and & as the subcomponent separator, and suppose Start writes 20240101 while End is null. The present lines build 20240101^ and the loop cuts it to 20240101. The new lines concatenate to 20240101^ and trim it to 20240101. If Start is null and End writes 20240131, both versions yield ^20240131, so End stays in second position. If both stamps exist but write empty text, both build ^ and return an empty string rather than null.

On the reading side, the check that fields.Length is greater than 0 can never fail. An empty hl7value returns just before it, and Split on a non-empty string always gives at least one element, even when the string is nothing but separators. I drop that condition and leave a short comment saying why fields[0] is safe. The check for a second part stays, since a value without a component separator really does have only one, and End then has to remain null.

For input, take 20240101&D^ with the same separators. Split gives 20240101&D and an empty second part. The present lines create Start and hand it 20240101^D, then create End and leave it untouched because its part is empty. The new lines do exactly that: Start is created and filled with 20240101^D, End is created, and the parsing method returns at once for the empty part. An input of ^20240131 mirrors this, with Start created but not filled and End receiving 20240131.

There is one detail of order I want to keep. Today each property is assigned a new TS before SetFieldValue is called on it. If I let the method create the stamp and return it, an exception during parsing would leave the property null instead of holding the partly filled stamp. Whether TS ever throws there still has to be checked, but I need not depend on the answer: the parsing method takes an existing TS, and the assignment stays ahead of the call.

I also avoid slipping in a new guard. The present writing code calls Replace directly on whatever the stamp's GetFieldValue returns, so a null from it would throw. The formatting method keeps that direct call. Adding a null-conditional there might look harmless, but it would change behaviour under the cover of a tidy-up, and that deserves its own decision.

The DateTime fallback moves as the same expression, with the stamp as a parameter in place of Start or End. A missing stamp or a missing Time still gives DateTime.MinValue. The comment above the two properties credits the null-conditional chain, which no longer stands there, so I reword it to describe what the caller gets and move the explanation of the chain to where it now lives.

A few things follow from this. The StringBuilder goes away, so the System.Text import has no remaining purpose here and goes with it. The subcomponent separator locals in both public methods become unnecessary, because only the stamp methods use that separator, and they take it from the message. The component separator local stays in GetFieldValue, where joining and trimming both need it. The new methods are private, so the public surface of DR does not grow.

Tests should pin the outcomes rather than the private methods. I would cover writing with both stamps, only Start, only End and neither, then reading with one part, two parts, an empty first part and an empty second part, checking which properties are null afterwards. A stamp text that contains a subcomponent separator is the most valuable case, run once in each position, since it exercises the swap that Start and End now share. The two DateTime properties deserve a check with a null stamp as well.

@@ -8,7 +8,6 @@
 #region using
 
 using System;
-using System.Text;
 using BRARETIA;
 using BRARETIA.IO;
 using BRARETIA.IO.HL7;
@@ -30,11 +29,11 @@
       public TS         End            {get; set;}
 
       /// <summary>
-      /// The null-conditional chain means a missing Start, End or Time never throws here. The
-      /// caller gets DateTime.MinValue instead, the same value DT and DTM treat as empty.
+      /// A missing Start, End or Time never throws here. The caller gets DateTime.MinValue
+      /// instead, the same value DT and DTM treat as empty.
       /// </summary>
-      public DateTime   StartDateTime  {get { return Start?.Time?.DateTime ?? DateTime.MinValue; }}
-      public DateTime   EndDateTime    {get { return End?.Time?.DateTime ?? DateTime.MinValue;   }}
+      public DateTime   StartDateTime  {get { return GetStampDateTime(Start); }}
+      public DateTime   EndDateTime    {get { return GetStampDateTime(End);   }}
       
       #endregion
       #region Init
@@ -58,6 +57,43 @@
       }
 
       #endregion
+      #region Stamp Helpers
+
+      /// <summary>
+      /// The null-conditional chain means a missing stamp or a missing Time never throws here. The
+      /// result is DateTime.MinValue instead.
+      /// </summary>
+      private static DateTime GetStampDateTime(TS stamp)
+      {
+         return stamp?.Time?.DateTime ?? DateTime.MinValue;
+      }
+
+      /// <summary>
+      /// Gives the text of one stamp with its component separators demoted to subcomponent
+      /// separators, so the stamp stays inside its own position. A null stamp gives null, which
+      /// adds nothing to the joined value.
+      /// </summary>
+      private static string FormatStamp(TS stamp, HL7Message message)
+      {
+         if(stamp == null)
+            return null;
+
+         return stamp.GetFieldValue(message).Replace(message.BinaryComponentSeparator, message.BinarySubComponentSeparator);
+      }
+
+      /// <summary>
+      /// Undoes the demotion from FormatStamp before the stamp parses its own parts. An empty part
+      /// leaves the stamp as it was constructed.
+      /// </summary>
+      private static void ParseStamp(TS stamp, HL7Message message, string part)
+      {
+         if(string.IsNullOrEmpty(part))
+            return;
+
+         stamp.SetFieldValue(message, part.Replace(message.BinarySubComponentSeparator, message.BinaryComponentSeparator));
+      }
+
+      #endregion
       #region GetFieldValue
 
       public override string GetFieldValue(HL7Message message)
@@ -68,36 +104,14 @@
          if(Start == null && End == null)
             return null;
 
-         char    binaryComponentSeparator      = message.BinaryComponentSeparator;
-         char    binarySubComponentSeparator   = message.BinarySubComponentSeparator;
+         char binaryComponentSeparator = message.BinaryComponentSeparator;
 
-         StringBuilder buffer = new StringBuilder();
-
-         //Field 1 - Start
-         string v = null;
-         // Each stamp's component separators are demoted so the stamp stays inside its own
-         // position.
-         if(Start != null)
-            v = Start.GetFieldValue(message).Replace(binaryComponentSeparator,binarySubComponentSeparator);
-
-         buffer.Append(v);
-         buffer.Append(binaryComponentSeparator);
-
-         //Field 2 - End
-         v = null;
-         if(End != null)
-            v = End.GetFieldValue(message).Replace(binaryComponentSeparator,binarySubComponentSeparator);
-
-         buffer.Append(v);
-
-         string result = buffer.ToString();
+         //Field 1 - Start, Field 2 - End
+         string result = FormatStamp(Start, message) + binaryComponentSeparator + FormatStamp(End, message);
 
          // If only Start gives text, the one trailing separator is trimmed. If only End does, the
          // leading separator stays so End remains second.
-         while(result.EndsWith(binaryComponentSeparator.ToString(), StringComparison.Ordinal))
-            result = result.Substring(0, result.Length - binaryComponentSeparator.ToString().Length);
-
-         return result;
+         return result.TrimEnd(binaryComponentSeparator);
       }
 
       #endregion
@@ -116,32 +130,18 @@
          if(string.IsNullOrEmpty(hl7value))
             return;
 
-         char binaryComponentSeparator    = message.BinaryComponentSeparator;
-         char binarySubComponentSeparator = message.BinarySubComponentSeparator;   
-
-         string[] fields = hl7value.Split(binaryComponentSeparator);
+         string[] fields = hl7value.Split(message.BinaryComponentSeparator);
 
          //Field 1 - Start
-         if(fields.Length > 0)
-         {
-            Start = new TS();
-            if(!(string.IsNullOrEmpty(fields[0])))
-            {
-               // Undoes the demotion from GetFieldValue before the stamp parses its own parts.
-               string field1 = fields[0].Replace(binarySubComponentSeparator, binaryComponentSeparator);
-               Start.SetFieldValue(message,field1);
-            }
-         }
+         // Splitting a non-empty value always gives at least one part.
+         Start = new TS();
+         ParseStamp(Start, message, fields[0]);
 
          //Field 2 - End
          if(fields.Length > 1)
          {
             End = new TS();
-            if(!(string.IsNullOrEmpty(fields[1])))
-            {
-               string field2 = fields[1].Replace(binarySubComponentSeparator,binaryComponentSeparator);
-               End.SetFieldValue(message,field2);
-            }
+            ParseStamp(End, message, fields[1]);
          }
       }
 
